In the bound-results path of ConfigureGrid, the column styling is a wall of about thirty nearly identical calls. Each one looks up a column by key and then sets a flag, a header text or an auto-size mode. It is hard to see which settings a column gets, and easy to miss one when a column is added or changed. The sort column key is also written out in three separate places. I want the grid's column layout described once, as one entry per column. It should be applied in the same order with the same effects, so the grid looks and behaves exactly as it does now.

Once the row count passes the threshold, ConfigureGrid enables the panels and picks the first row. It runs the row loop and the optional sort, then styles nineteen columns. Every styling call has the same shape: ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(nameKey)) wrapped in one of three setters. BinderHolder takes a flag from a resource id compared with zero. SelfHolder322 takes a string from a key. ClockFace takes a DataGridViewAutoSizeColumnMode cast from a resource id.

The trouble is not what these calls do but how they are laid out. Three things vary from line to line: the column key, which setter is used, and the id or key passed to it. You cannot see them without reading all twenty-six lines side by side. A column like 106873 shows up on two lines, 106921 on one line, and 6583 only in a BinderHolder call. Nothing in the code says these are the settings of one column.

The key 106873 is worse. It is the sort column in the SortApplier call, it is what Owner.SortColumn records, and it is one of the styled columns. If a maintainer changes the sort column in one place and not the others, the sort, the recorded sort column and the styling drift apart without any error.

If I read the block column by column, a clear pattern appears. Every column gets at most one BinderHolder call, at most one SelfHolder322 call and at most one ClockFace call, always in that order. No column gets a flag together with a header or auto-size mode. The pattern still holds if I allow all three. So each column can be described as a name key plus three optional values: a flag id, a header key and an auto-size mode id. A private nested GridColumnLayout with those four fields, using nullable ints for the optional ones, covers every line in the block.

The table is a static readonly array of nineteen entries, in the same order the calls run now. A small ApplyColumnLayout method walks it. For each entry it calls BinderHolder when FlagId has a value, then SelfHolder322 when HeaderKey has a value, then ClockFace when AutoSizeModeId has a value. The call site in ConfigureGrid shrinks to a single call in place of the old block. HandleCellClick still follows right after it, so the click handling still runs after the columns are styled.

I keep raw ints in the table on purpose. I do not store the strings from ResourceStrings.GetKey or the values from Constants.GetResourceId there. Resolving them when the static field initializes would move those lookups to type-load time, which may be before the resources are ready. It would also change the order in which they run relative to the grid operations. With ints, every GetKey and GetResourceId call happens at the same point in the sequence as now, with the same argument.

I also avoid zero as a marker for "no step". An absent step is a null int?, so no entry depends on any id or key having a particular value.

For the sort column I add a private const, SortColumnKey, set to 106873. I use it in the SortApplier call, in the Owner.SortColumn assignment and in the table entry for that column. All three places then name one value. The string passed to SortApplier and stored in SortColumn is still ResourceStrings.GetKey(106873). The comment above the SortColumn line currently spells out the literal key, so I reword it to refer to the sort column key. It stays true that the assignment runs whether or not the sort did.

I considered resolving each column once and applying all of its settings to that single object. That would cut the ColumnResolver calls from twenty-six to nineteen. But it changes how many times ColumnResolver and InstanceHolder121 run, and it is really a different change. I keep one resolve per setter call, exactly as today.

I also considered a dictionary keyed by column key. That loses the ordering, and the ordering is part of the current behaviour. Another option was a list of delegates, one per step. That brings back the same visual noise in a different form. A plain array of small records keeps the order and keeps one line per column.

Take column 106921 as a first example. Today it receives one call, ClockFace.Invoke with the resolved column and the mode cast from Constants.GetResourceId(99472). Its entry is (106921, null, null, 99472). FlagId and HeaderKey are null, so ApplyColumnLayout skips BinderHolder and SelfHolder322 and makes the same single ClockFace call with GetResourceId(99472).

Take column 106873 as a second example. Today it receives SelfHolder322 with GetKey(404749), then ClockFace with GetResourceId(99460). Its entry is (SortColumnKey, null, 404749, 99460). That gives the same two calls in the same order, each resolving the column through GetKey(106873). Flag-only columns work the same way: (6583, 99456, null, null) produces one BinderHolder call with GetResourceId(99456) != 0.

I checked every entry against the old calls. The BinderHolder columns are 6583, 95838 and 107169, with ids 99456, 99464 and 99524. The header columns are 106873, 106902, 106932, 106955, 6672, 106974 and 107188, with keys 404749, 404786, 62350, 404793, 404814, 404841 and 10934. The auto-size ids run from 99460 to 99528 in steps of four, skipping 99464 and 99524, which are the flag ids. Each one goes with the same column it was used with before.

The other paths are untouched. The message path, the InitializeControls2 path and the low-row-count case never reach the styling, just as before. The status text at the end still runs under the same conditions.

A test should pin down the order of setter calls on a bound grid with more rows than the threshold. It should check the order both before and after the restructuring: the same sequence of column keys, setters and arguments. It should also check that the sort and the recorded SortColumn still use the same key, and that the table has nineteen entries with no column listed twice.

@@ -24,6 +24,54 @@
 	{
 		private sealed partial class ClickContext
 		{
+			// The key of the column the grid is sorted on. The sort, Owner.SortColumn and the
+			// column layout all use this one value.
+			private const int SortColumnKey = 106873;
+
+			// One entry per grid column, in the order the columns are styled. NameKey finds the
+			// column. When set, FlagId goes to BinderHolder, HeaderKey goes to SelfHolder322 and
+			// AutoSizeModeId goes to ClockFace, in that order.
+			private sealed class GridColumnLayout
+			{
+				public readonly int NameKey;
+				public readonly int? FlagId;
+				public readonly int? HeaderKey;
+				public readonly int? AutoSizeModeId;
+
+				public GridColumnLayout(int nameKey, int? flagId, int? headerKey, int? autoSizeModeId)
+				{
+					NameKey = nameKey;
+					FlagId = flagId;
+					HeaderKey = headerKey;
+					AutoSizeModeId = autoSizeModeId;
+				}
+			}
+
+			// Only ids and keys are stored here, so every resource lookup still happens when the
+			// layout is applied and not when this table is built.
+			private static readonly GridColumnLayout[] GridColumns = new GridColumnLayout[]
+			{
+				new GridColumnLayout(6583, 99456, null, null),
+				new GridColumnLayout(SortColumnKey, null, 404749, 99460),
+				new GridColumnLayout(95838, 99464, null, null),
+				new GridColumnLayout(106902, null, 404786, 99468),
+				new GridColumnLayout(106921, null, null, 99472),
+				new GridColumnLayout(106932, null, 62350, 99476),
+				new GridColumnLayout(106955, null, 404793, 99480),
+				new GridColumnLayout(6672, null, 404814, 99484),
+				new GridColumnLayout(106974, null, 404841, 99488),
+				new GridColumnLayout(106995, null, null, 99492),
+				new GridColumnLayout(107014, null, null, 99496),
+				new GridColumnLayout(107033, null, null, 99500),
+				new GridColumnLayout(107054, null, null, 99504),
+				new GridColumnLayout(107071, null, null, 99508),
+				new GridColumnLayout(107096, null, null, 99512),
+				new GridColumnLayout(107117, null, null, 99516),
+				new GridColumnLayout(107142, null, null, 99520),
+				new GridColumnLayout(107169, 99524, null, null),
+				new GridColumnLayout(107188, null, 10934, 99528),
+			};
+
 			/// <summary>
 			/// Reads LoadTask, ResultTable, Grid and ComputerName from this context, so these must
 			/// be set before the call.
@@ -116,7 +164,7 @@
 						bool @as = (byte)((SelectedItemGetter.Invoke(Grid) != null) ? Constants.GetResourceId(99444) : Constants.GetResourceId(99440)) != 0;
 						if (!@as)
 						{
-							SortApplier.Invoke(Grid, ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(106873)), (System.ComponentModel.ListSortDirection)Constants.GetResourceId(99448));
+							SortApplier.Invoke(Grid, ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(SortColumnKey)), (System.ComponentModel.ListSortDirection)Constants.GetResourceId(99448));
 						}
 						// The selected item is read again here instead of reusing the result from
 						// before the sort.
@@ -125,37 +173,11 @@
 							InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(SelectedItemGetter.Invoke(Grid))), AscendingSortProvider.Create());
 						}
 						SelfHolder08.Invoke(Owner.loadButton, Constants.GetResourceId(99452) != 0);
-						// SortColumn records key 106873 whether or not the sort above ran.
-						Owner.SortColumn = ResourceStrings.GetKey(106873);
-						// Each column is found by the name from a key. SelfHolder322 takes a
-						// string key, ClockFace takes an auto-size mode cast from an id, and
-						// BinderHolder takes a flag.
-						BinderHolder.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(6583)), Constants.GetResourceId(99456) != 0);
-						SelfHolder322.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(106873)), ResourceStrings.GetKey(404749));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(106873)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99460));
-						BinderHolder.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(95838)), Constants.GetResourceId(99464) != 0);
-						SelfHolder322.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(106902)), ResourceStrings.GetKey(404786));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(106902)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99468));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(106921)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99472));
-						SelfHolder322.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(106932)), ResourceStrings.GetKey(62350));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(106932)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99476));
-						SelfHolder322.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(106955)), ResourceStrings.GetKey(404793));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(106955)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99480));
-						SelfHolder322.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(6672)), ResourceStrings.GetKey(404814));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(6672)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99484));
-						SelfHolder322.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(106974)), ResourceStrings.GetKey(404841));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(106974)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99488));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(106995)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99492));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(107014)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99496));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(107033)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99500));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(107054)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99504));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(107071)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99508));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(107096)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99512));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(107117)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99516));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(107142)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99520));
-						BinderHolder.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(107169)), Constants.GetResourceId(99524) != 0);
-						SelfHolder322.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(107188)), ResourceStrings.GetKey(10934));
-						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(107188)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(99528));
+						// SortColumn records the sort column key whether or not the sort above ran.
+						Owner.SortColumn = ResourceStrings.GetKey(SortColumnKey);
+						// Flags, header texts and auto-size modes of the columns come from
+						// GridColumns, applied in table order.
+						ApplyColumnLayout();
 						// HandleCellClick is called directly with Grid as sender and arguments
 						// built from two ids. This makes the usual click handling run once after
 						// the load.
@@ -172,6 +194,30 @@
 				// of the ids checked above.
 				Owner.SetStatusText(ResourceStrings.GetKey(29012), Captions.Create());
 			}
+
+			/// <summary>
+			/// Applies each entry of GridColumns to Grid. Each column is found by the name from its
+			/// key once for every setting, and its settings run as BinderHolder, SelfHolder322 and
+			/// then ClockFace, skipping any that the entry leaves unset.
+			/// </summary>
+			private void ApplyColumnLayout()
+			{
+				foreach (GridColumnLayout layout in GridColumns)
+				{
+					if (layout.FlagId.HasValue)
+					{
+						BinderHolder.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(layout.NameKey)), Constants.GetResourceId(layout.FlagId.Value) != 0);
+					}
+					if (layout.HeaderKey.HasValue)
+					{
+						SelfHolder322.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(layout.NameKey)), ResourceStrings.GetKey(layout.HeaderKey.Value));
+					}
+					if (layout.AutoSizeModeId.HasValue)
+					{
+						ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(layout.NameKey)), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(layout.AutoSizeModeId.Value));
+					}
+				}
+			}
 		}
 	}
 }
